In versus play the stage knows which targets have been knocked out, but not whose kick knocked them out. Each kick is started with a known kicker, yet that kicker is thrown away and only the ball is kept. When every target is gone the set comes back, and nothing marks that a round has passed. The game therefore cannot keep score between the two players, tell who took a given target, or count rounds. The stage should credit each destroyed target to the kicker whose kick was in play, keep per-kicker hit totals across rounds, count completed rounds, and allow that score to be reset for a new match.

Today the stage keeps a plain list of destroyed targets. `OnDestoryTarget` adds a target to that list once, `OnResetTarget` switches listed targets off and re-arms the rest, and `GetActiveTargetCount` counts targets that are neither listed nor inactive. In the versus modes, `Multi_0` through `Multi_4`, `OnResetTarget` also checks whether the list has reached `targetObjects.Length`. When it has, it reactivates every target and clears the list. `OnStartKick` receives the `PlayerController` that kicks, but it keeps only `kicker.playerBall.transform` in `currentBallPosition`.

That is why there is no attribution. The target components call `OnDestoryTarget(gameObject)` with nothing but themselves, which I know from the target controllers. So the only place the stage learns who is kicking is `OnStartKick`, and that knowledge is lost. When the list is cleared at the start of a new versus round, even the bare record of which targets fell is gone. Nothing remains to build a score from.

The natural fix sits inside the stage, because it already owns the kick start and the destruction record. I will remember the kicker in `OnStartKick` as `currentKicker`. The destroyed-target list becomes a dictionary from target to the kicker that was current when the target was destroyed. A second dictionary keeps the per-kicker hit totals. An alternative would be to pass the kicker through `OnDestoryTarget`, but the target scripts do not know the kicker. Widening that call would ripple into every target type for no gain, since only one kick is in play at a time. Keeping the signature also means the existing target callers compile and behave as before.

Turning the list into a dictionary touches every place that reads it. `Count` and `Clear` work unchanged, and `Contains` becomes `ContainsKey` in `OnResetTarget` and `GetActiveTargetCount`. The results of those methods stay exactly as they are. Hit totals deliberately survive the versus restore. Only the per-target attribution is cleared with the round, because the targets are back in play. At that same restore point I increment a `versusRound` counter with a private setter, so outside code can read the number of completed rounds but not change it. I also update the summary on `OnResetTarget` to say it counts the round.

On the reading side, `GetHitCount(kicker)` returns the total for a kicker, or 0 when the kicker is null or has no hits. The null guard is needed because `TryGetValue` throws on a null key. `GetTargetDestroyer(target)` returns who took a target, or null when the target is still in play or was destroyed before anyone kicked. `ResetVersusScore()` clears the totals and the round count for a new match. I leave the destruction record alone there, because resetting targets remains the job of `OnResetTarget`.

There are a few edge cases. A target can be destroyed while `currentKicker` is still null, which should not happen in practice. It is still recorded as destroyed, so target flow is unchanged, but no one is credited. A second `OnDestoryTarget` for the same target returns early, so it neither double-counts nor overwrites the original destroyer. The null check on `currentKicker` uses Unity's `==`, so a destroyed player object is also treated as "no one". Outside versus play the totals still accumulate for the single kicker, which is harmless and possibly useful. Whether the rival's kicks also go through `OnStartKick` still has to be checked in the manager. If they do not, the rival's hits would be credited to whoever kicked last, so that call probably needs to exist for the rival too.

Here is an example with three targets A, B and C in a versus mode. The player kicks and takes A and B, then the rival kicks and takes C. Under the present lines, `destroyedTargets` holds A, B and C with no owner. The next `OnResetTarget` sees a count of 3, which is at least `targetObjects.Length` of 3, so it restores everything and clears the list. Afterwards nothing at all is known. Under the new lines, `GetTargetDestroyer(A)` returns the player before the reset, and `GetHitCount(player)` is 2 while `GetHitCount(rival)` is 1. After the reset, `versusRound` is 1, the totals are still 2 and 1, and `GetTargetDestroyer(A)` returns null again.

In a second case, the player takes only A out of three targets. Nothing restores on reset, because a count of 1 is below 3. A stays off, `GetActiveTargetCount` gives 2 as before, `versusRound` stays 0, and the player has 1 hit.

A test should pin down a few things. Hits are credited to the kicker passed to the most recent `OnStartKick`. A repeated destroy call for the same target does not add a second hit. The round counter rises exactly when all targets come back in versus play, and totals persist across that restore. `ResetVersusScore` brings both the totals and the counter back to zero. Existing expectations, such as targets reappearing after a full clear and `GetActiveTargetCount` values, must stay as they are.

@@ -15,15 +15,20 @@
     public TargetController currentTargetControler;
     /// <summary>The ball of the last kick (null before the first).</summary>
     public Transform currentBallPosition;
+    /// <summary>The kicker of the last kick (null before the first); targets destroyed from then on are credited to it.</summary>
+    public PlayerController currentKicker;
+    /// <summary>Completed versus rounds: how often every target was taken out and brought back.</summary>
+    public int versusRound { get; private set; }
 
-    readonly List<GameObject> destroyedTargets = new List<GameObject>();
+    readonly Dictionary<GameObject, PlayerController> destroyedTargets = new Dictionary<GameObject, PlayerController>();
+    readonly Dictionary<PlayerController, int> hitCounts = new Dictionary<PlayerController, int>();
 
     void Awake()
     {
         _instance = this;
     }
 
-    /// <summary>Before each kick: hit targets leave play, the others are re-armed; in versus play all come back once none is left.</summary>
+    /// <summary>Before each kick: hit targets leave play, the others are re-armed; in versus play all come back once none is left, which completes a round.</summary>
     public void OnResetTarget()
     {
         if (Common.gamePlayMode >= GamePlayMode.Multi_0 && Common.gamePlayMode <= GamePlayMode.Multi_4 && destroyedTargets.Count >= targetObjects.Length)
@@ -31,11 +36,12 @@
             foreach (GameObject target in targetObjects)
                 target.SetActive(true);
             destroyedTargets.Clear();
+            versusRound++;
         }
         currentTargetControler = null;
         foreach (GameObject target in targetObjects)
         {
-            if (destroyedTargets.Contains(target))
+            if (destroyedTargets.ContainsKey(target))
             {
                 target.SetActive(false);
                 continue;
@@ -50,19 +56,26 @@
     public void OnStartKick(PlayerController kicker)
     {
         currentBallPosition = kicker.playerBall.transform;
+        currentKicker = kicker;
     }
 
     public void OnDestoryTarget(GameObject target)
     {
-        if (!destroyedTargets.Contains(target))
-            destroyedTargets.Add(target);
+        if (destroyedTargets.ContainsKey(target))
+            return;
+        destroyedTargets.Add(target, currentKicker);
+        if (currentKicker == null)
+            return;
+        int hits;
+        hitCounts.TryGetValue(currentKicker, out hits);
+        hitCounts[currentKicker] = hits + 1;
     }
 
     public int GetActiveTargetCount()
     {
         int count = 0;
         foreach (GameObject target in targetObjects)
-            if (!destroyedTargets.Contains(target) && target.activeSelf)
+            if (!destroyedTargets.ContainsKey(target) && target.activeSelf)
                 count++;
         return count;
     }
@@ -85,4 +98,29 @@
         foreach (GoalKeeperController keeper in goalKeepers)
             keeper.ResetKeeper(lookAtPosition);
     }
+
+    /// <summary>Targets destroyed during this kicker's kicks, summed over all versus rounds.</summary>
+    public int GetHitCount(PlayerController kicker)
+    {
+        int hits;
+        if (kicker == null || !hitCounts.TryGetValue(kicker, out hits))
+            return 0;
+        return hits;
+    }
+
+    /// <summary>The kicker credited with this target; null when it is in play or was hit before any kick.</summary>
+    public PlayerController GetTargetDestroyer(GameObject target)
+    {
+        PlayerController kicker;
+        if (target == null || !destroyedTargets.TryGetValue(target, out kicker))
+            return null;
+        return kicker;
+    }
+
+    /// <summary>Starts a new match: forgets all hit counts and the round count.</summary>
+    public void ResetVersusScore()
+    {
+        hitCounts.Clear();
+        versusRound = 0;
+    }
 }
